A connection in a block script belongs to both of its blocks, and a point or part is meant to hold only one, but several operations break this. Connecting can put a second connection on a point already joined elsewhere on the same block, adding blocks can do the same, a patch that replaces a block's connections leaves the other blocks stale, and restored sections lose their links to other sections. Connecting or adding should leave a taken point alone, a patch should carry the other blocks along and win any clash, and restored sections should regain their links where points are free.

The rule is already written in the class summary: both blocks of a connection keep it, each naming its own point and part first. Nothing enforces it in one place, though. Each of the two operations that link blocks, ConnectAsync and AddRangeAsync, does its own partial check, or none, and then calls Link, which appends to both blocks unconditionally. The fix is to give the rule one home and let the operations go through it.

ConnectAsync shows the gap most clearly. It looks up what the two requested points hold and refuses only when either one leads to a different block. It never compares the point at the far end. So if a point already joins the same target block somewhere else, the check passes, and because the second lookup finds nothing, Link runs and stacks another connection on the occupied point.

Take block A whose point 0 is connected to part "Left" of block B, and a request to connect A's point 0 to part "Right" of B, assuming the definitions allow it. Today fromConnection has B as its target, toConnection is null, so neither refusal applies and A ends up with two connections on point 0 while the call returns true. With the new code the existing connection on point 0 differs from the requested one in its target part, so the call returns false and neither block changes.

The same lines mishandle a connection that only one block keeps. If A holds its side of A0 to B "Left" and B lacks its own, the present code calls Link and A receives a duplicate. I want only the missing side added: B gains its record, A stays as it is, and the call returns true. Only blocks that actually gain something are published, so in this case that is B alone. When both sides already exist the result is still true with nothing published, as now.

To do this I replace Link with TryLink, which takes the connection as seen from one block and derives the opposite view. It first asks whether both ends are free, meaning every connection at that point and part is the very one requested, and only then adds what is missing. Checking both ends before adding to either matters, because a refusal must not leave half a connection behind. An absent part and an empty part count as the same thing, as the existing lookup already treats them.

AddRangeAsync calls Link with no occupancy check at all. A named connection onto a taken point gives that point two entries, and a lookup by point returns only the first. I could throw, but the loop already skips a connection whose target is not in the script, so leaving out one whose point is taken fits how this method treats things it cannot make. The blocks themselves are still added. If some caller adds first and frees the old point afterwards, it would now miss its link; that probably does not happen, but it has to be checked.

ApplyPatchAsync applies the patch to its one block and publishes that block. When the patch replaces connections, the blocks at the other ends hear nothing: one that was dropped still points back, and one newly named has no record. After such a patch I bring the others into agreement with the patched block and return their changes along with its own. A patch that leaves connections alone takes the same path as before, and the missing-block exception is still thrown directly from the call.

I derive the stale sides from the state of the script rather than from a snapshot taken before the patch. The summary says the editor changes blocks in place, so the old value may be gone by the time the patch arrives. Looking for every block that points at the patched one without a matching entry there works in either situation, and applying the same patch twice changes nothing further in the others.

A patch can also name a point that a third block occupies. Refusing would contradict what the patch has just written, and ignoring the clash would leave one-sided records. So the patch wins: the old connection is removed from both the occupied block and the third one, and then the new side goes in. For example, if B point 1 is joined to D point 0 and a patch gives A a connection from point 0 to B point 1, today B keeps D and only A knows about B. Afterwards A and B name each other and D has lost its link to B. This suits a sequence of patches that together put an earlier state back, since each later one finds its connections already in place or corrects them. A connection whose target is not in the script stays as the patch wrote it.

RestoreSectionsAsync builds its id map separately for each section, and Remap drops every connection whose target is not in that map. Two sections restored together therefore lose any link between them, and a section put back after deletion cannot regain its links to the blocks that stayed. A single map over all restored sections solves the first part, including when new ids are assigned, because both ends are translated by the same map.

For the second part I collect the outward connections before Remap discards them and make them once all sections are in place, through the same TryLink. A target that no longer exists or a point that has since been taken is simply skipped. I do this only when ids are kept. With new ids the restored blocks are copies, and the outside connections belong to the blocks they were copied from, so those stay left out as they are today.

One consequence of the wider map is that the same block id appearing in two restored sections now fails, before anything is inserted, where separate maps tolerated it. A file naming one section twice would trigger that. I accept it, since ids are what connections rely on and repeated ones make a link between sections ambiguous.

Publishing needs a little care. TryLink notes each block that gains a side, which can include the blocks just added or restored. Those are already published as added, so I exclude them from the connection update and publish only the blocks that were there before. Unlink moves onto the same removal helper that the patch handling uses, and it still returns only the blocks that lost something.

Tests should pin the two-parts case on ConnectAsync with its false result and unchanged blocks, the completion of a one-sided connection without a duplicate, and an added block staying unconnected when its point is taken. For patches, they should cover removal, addition and displacement of a third block, each checked from both ends. For restoring, they should delete one of two linked sections and put it back with kept ids, restore both together with new ids, and restore one after the outside point has been given away.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The block script of one screen (or of the global script), which the project keeps as a <see cref="ScreenScript"/> among its
     /// objects. The sections and blocks handed out are the kept ones (the editor moves the blocks in place); each change is
-    /// published and marks the project changed. Both blocks of a connection keep it, each naming its own point and part first.
+    /// published and marks the project changed. Both blocks of a connection keep it, each naming its own point and part first, and
+    /// a point (or part) holds one connection only.
     /// </summary>
     public class ScriptService : StoreService, IScriptService
     {
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Puts the blocks themselves in the section; connections among them are kept (to their new ids), those to other blocks are
-        /// made as <see cref="BlockAddOptions.ConnectionsToAdd"/> names them.
+        /// made as <see cref="BlockAddOptions.ConnectionsToAdd"/> names them, save those whose point (or part) is taken on either block.
         /// </summary>
         public async Task<ChangeInfoCollection> AddRangeAsync(ICollection<ScriptBlock> blocks, BlockAddOptions options, CancellationToken cancellationToken = default)
         {
@@ -111,14 +112,13 @@
                     var target = FindBlock(script, connection.Value.Target);
                     if (ids.TryGetValue(connection.Key, out var id) && target != null && !blocks.Contains(target))
                     {
-                        Link(FindBlock(script, id), connection.Value.Point, connection.Value.Part, target, connection.Value.TargetPoint, connection.Value.TargetPart);
-                        connected.Add(target);
+                        TryLink(FindBlock(script, id), connection.Value, target, connected);
                     }
                 }
             }
 
             var added = await Change(blocks, ChangeType.Added, (objects, block) => block).ConfigureAwait(false);
-            return new ChangeInfoCollection(added.Concat(await PublishConnectionsAsync(connected).ConfigureAwait(false)));
+            return new ChangeInfoCollection(added.Concat(await PublishConnectionsAsync(connected.Except(blocks).ToList()).ConfigureAwait(false)));
         }
 
         /// <summary>A section the deletion leaves without blocks goes too; the other blocks lose their connections to the deleted ones.</summary>
@@ -147,15 +147,20 @@
             return new ChangeInfoCollection(changes.Concat(await PublishConnectionsAsync(connected).ConfigureAwait(false)));
         }
 
-        /// <summary>The patch finds its block in the script.</summary>
+        /// <summary>
+        /// The patch finds its block in the script. When it replaces the connections of the block, the other blocks follow: they gain
+        /// and lose their side of them, and another connection on a point (or part) that the patch connects gives way.
+        /// </summary>
         public Task<ChangeInfoCollection> ApplyPatchAsync(IPatch<ScriptBlock> patch, CancellationToken cancellationToken = default)
         {
-            var block = FindBlock(GetScript(), patch.ObjectId) ?? throw new ObjectNotFoundException($"The script holds no block {patch.ObjectId}.");
-            return Change(new[] { block }, ChangeType.Update, (objects, target) =>
+            var script = GetScript();
+            var block = FindBlock(script, patch.ObjectId) ?? throw new ObjectNotFoundException($"The script holds no block {patch.ObjectId}.");
+            var changes = Change(new[] { block }, ChangeType.Update, (objects, target) =>
             {
                 patch.ApplyTo(target);
                 return target;
             }, target => patch.Replacements.Select(r => r.Key));
+            return patch.Replacements.Any(r => r.Key == Connections) ? MirrorConnectionsAsync(script, block, changes) : changes;
         }
 
         /// <summary>The blocks leave their sections for the end of the section <paramref name="sectionIndex"/>, in their order; a section they leave empty goes.</summary>
@@ -216,7 +221,11 @@
             await MarkDirtyAndPublishChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        /// <summary>The sections of the file (saved in the order of <see cref="SectionRestoreOptions.SectionIndexes"/>) go back each to its index, the lowest first.</summary>
+        /// <summary>
+        /// The sections of the file (saved in the order of <see cref="SectionRestoreOptions.SectionIndexes"/>) go back each to its index, the lowest first.
+        /// Connections among their blocks are kept, across the sections too; blocks that keep their ids are also connected again to the
+        /// other blocks of the script, where those are still there and the points (or parts) are free.
+        /// </summary>
         public async Task RestoreSectionsAsync(string fileName, SectionRestoreOptions options, CancellationToken cancellationToken = default)
         {
             List<ScriptSection> sections;
@@ -226,11 +235,18 @@
             }
 
             var script = GetScript();
-            lock (_store.Objects)
-            {
-                foreach (var (section, index) in sections.Zip(options.SectionIndexes, (section, index) => (section, index)).OrderBy(pair => pair.index))
-                {
-                    var ids = section.Blocks.ToDictionary(block => block.UniqueId, block => options.AssignNewIds ? Guid.NewGuid() : block.UniqueId);
+            var restored = sections.Zip(options.SectionIndexes, (section, index) => (section, index)).OrderBy(pair => pair.index).ToList();
+            var blocks = restored.SelectMany(pair => pair.section.Blocks).ToList();
+            var ids = blocks.ToDictionary(block => block.UniqueId, block => options.AssignNewIds ? Guid.NewGuid() : block.UniqueId);
+            var connected = new List<ScriptBlock>();
+            lock (_store.Objects)
+            {
+                // Blocks with new ids are copies: the connections to blocks outside the file belong to the blocks they were copied from.
+                var outward = options.AssignNewIds
+                    ? new List<(ScriptBlock Block, ScriptBlockConnection Connection)>()
+                    : blocks.SelectMany(block => block.Connections.Where(c => !ids.ContainsKey(c.Target)).Select(c => (Block: block, Connection: c))).ToList();
+                foreach (var (section, index) in restored)
+                {
                     foreach (var block in section.Blocks)
                     {
                         block.UniqueId = ids[block.UniqueId];
@@ -241,9 +257,19 @@
                     section.UniqueId = options.AssignNewIds ? Guid.NewGuid() : section.UniqueId;
                     script.Sections.Insert(Math.Min(Math.Max(index, 0), script.Sections.Count), section);
                 }
+
+                foreach (var (block, connection) in outward)
+                {
+                    var target = FindBlock(script, connection.Target);
+                    if (target != null)
+                    {
+                        TryLink(block, connection, target, connected);
+                    }
+                }
             }
 
             await Change(sections.SelectMany(section => section.Blocks), ChangeType.Added, (objects, block) => block).ConfigureAwait(false);
+            await PublishConnectionsAsync(connected.Except(blocks).ToList()).ConfigureAwait(false);
             await MarkDirtyAndPublishChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -291,7 +317,10 @@
             Task.FromResult(source.UniqueId != target.UniqueId && CanConnect(
                 GetDefinition(source), connectionData.PointIndex, connectionData.PartName, GetDefinition(target), connectionData.TargetPointIndex, connectionData.TargetPartName));
 
-        /// <summary>Refused when the points cannot connect (<see cref="CanConnectAsync"/>), when a block is not in the script or when a point holds another connection.</summary>
+        /// <summary>
+        /// Refused when the points cannot connect (<see cref="CanConnectAsync"/>), when a block is not in the script or when a point holds
+        /// another connection, be it to another point of the same block. A connection that only one of the blocks keeps is completed.
+        /// </summary>
         public async Task<bool> ConnectAsync(ScriptBlock source, ScriptBlock target, ConnectionData connectionData, CancellationToken cancellationToken = default)
         {
             if (!await CanConnectAsync(source, target, connectionData).ConfigureAwait(false))
@@ -300,27 +329,29 @@
             }
 
             var script = GetScript();
-            ScriptBlock from, to;
-            lock (_store.Objects)
-            {
-                from = FindBlock(script, source.UniqueId);
-                to = FindBlock(script, target.UniqueId);
-                var fromConnection = from == null ? null : GetConnection(from, connectionData.PointIndex, connectionData.PartName);
-                var toConnection = to == null ? null : GetConnection(to, connectionData.TargetPointIndex, connectionData.TargetPartName);
-                if (from == null || to == null || (fromConnection != null && fromConnection.Target != to.UniqueId) || (toConnection != null && toConnection.Target != from.UniqueId))
+            var changed = new List<ScriptBlock>();
+            lock (_store.Objects)
+            {
+                var from = FindBlock(script, source.UniqueId);
+                var to = FindBlock(script, target.UniqueId);
+                var connection = new ScriptBlockConnection
+                {
+                    Target = target.UniqueId,
+                    Point = connectionData.PointIndex,
+                    Part = connectionData.PartName,
+                    TargetPoint = connectionData.TargetPointIndex,
+                    TargetPart = connectionData.TargetPartName
+                };
+                if (from == null || to == null || !TryLink(from, connection, to, changed))
                 {
                     return false;
                 }
-
-                if (fromConnection != null && toConnection != null)
-                {
-                    return true;
-                }
-
-                Link(from, connectionData.PointIndex, connectionData.PartName, to, connectionData.TargetPointIndex, connectionData.TargetPartName);
-            }
-
-            await PublishConnectionsAsync(new List<ScriptBlock> { from, to }).ConfigureAwait(false);
+            }
+
+            if (changed.Count > 0)
+            {
+                await PublishConnectionsAsync(changed).ConfigureAwait(false);
+            }
             return true;
         }
 
@@ -432,12 +463,95 @@
         }
 
         private static ScriptBlockConnection GetConnection(ScriptBlock block, int pointIndex, string partName) =>
-            block.Connections.FirstOrDefault(c => c.Point == pointIndex && (c.Part ?? string.Empty) == (partName ?? string.Empty));
-
-        private static void Link(ScriptBlock from, int point, string part, ScriptBlock to, int targetPoint, string targetPart)
-        {
-            ((ConnectionsCollection)from.Connections).Add(new ScriptBlockConnection { Target = to.UniqueId, Point = point, Part = part, TargetPoint = targetPoint, TargetPart = targetPart });
-            ((ConnectionsCollection)to.Connections).Add(new ScriptBlockConnection { Target = from.UniqueId, Point = targetPoint, Part = targetPart, TargetPoint = point, TargetPart = part });
+            block.Connections.FirstOrDefault(c => IsAt(c, pointIndex, partName));
+
+        /// <summary>Whether the connection sits on the point (and part) of the block that keeps it; no part and an empty one are the same.</summary>
+        private static bool IsAt(ScriptBlockConnection connection, int pointIndex, string partName) =>
+            connection.Point == pointIndex && (connection.Part ?? string.Empty) == (partName ?? string.Empty);
+
+        private static bool IsSame(ScriptBlockConnection first, ScriptBlockConnection second) =>
+            first.Target == second.Target && IsAt(first, second.Point, second.Part)
+            && first.TargetPoint == second.TargetPoint && (first.TargetPart ?? string.Empty) == (second.TargetPart ?? string.Empty);
+
+        /// <summary>The connection as its other block keeps it, where <paramref name="owner"/> is the block that keeps <paramref name="connection"/>.</summary>
+        private static ScriptBlockConnection Reverse(ScriptBlockConnection connection, Guid owner) =>
+            new ScriptBlockConnection { Target = owner, Point = connection.TargetPoint, Part = connection.TargetPart, TargetPoint = connection.Point, TargetPart = connection.Part };
+
+        /// <summary>Whether the point (and part) of the connection holds nothing on the block, or just this connection.</summary>
+        private static bool IsFree(ScriptBlock block, ScriptBlockConnection connection) =>
+            block.Connections.All(c => !IsAt(c, connection.Point, connection.Part) || IsSame(c, connection));
+
+        /// <summary>
+        /// Makes both blocks keep the connection, which is named from the side of <paramref name="from"/>; a block that gains its side joins
+        /// <paramref name="changed"/>. False, with nothing changed, when a point (or part) of it holds another connection.
+        /// </summary>
+        private static bool TryLink(ScriptBlock from, ScriptBlockConnection connection, ScriptBlock to, ICollection<ScriptBlock> changed)
+        {
+            var back = Reverse(connection, from.UniqueId);
+            var forth = Reverse(back, to.UniqueId);
+            if (!IsFree(from, forth) || !IsFree(to, back))
+            {
+                return false;
+            }
+
+            AddMissing(from, forth, changed);
+            AddMissing(to, back, changed);
+            return true;
+        }
+
+        private static void AddMissing(ScriptBlock block, ScriptBlockConnection connection, ICollection<ScriptBlock> changed)
+        {
+            if (!block.Connections.Any(c => IsSame(c, connection)))
+            {
+                ((ConnectionsCollection)block.Connections).Add(connection);
+                changed.Add(block);
+            }
+        }
+
+        /// <summary>Removes the connections that match from the block, which joins <paramref name="changed"/> when it lost one.</summary>
+        private static void RemoveConnections(ScriptBlock block, Func<ScriptBlockConnection, bool> match, ICollection<ScriptBlock> changed)
+        {
+            var connections = (ConnectionsCollection)block.Connections;
+            var removed = connections.Where(match).ToList();
+            foreach (var connection in removed)
+            {
+                connections.Remove(connection);
+            }
+
+            if (removed.Count > 0)
+            {
+                changed.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Makes the other blocks of the script keep the connections with <paramref name="block"/> exactly as it keeps them itself; what else
+        /// holds a point (or part) of theirs gives way, on both of its blocks. Returns the blocks this changed.
+        /// </summary>
+        private static List<ScriptBlock> Mirror(ScreenScript script, ScriptBlock block)
+        {
+            var changed = new List<ScriptBlock>();
+            foreach (var other in script.Sections.SelectMany(section => section.Blocks).Where(other => other.UniqueId != block.UniqueId))
+            {
+                var sides = block.Connections.Where(c => c.Target == other.UniqueId).Select(c => Reverse(c, block.UniqueId)).ToList();
+                RemoveConnections(other, c => c.Target == block.UniqueId && !sides.Any(side => IsSame(c, side)), changed);
+                foreach (var side in sides)
+                {
+                    foreach (var displaced in other.Connections.Where(c => c.Target != block.UniqueId && IsAt(c, side.Point, side.Part)).ToList())
+                    {
+                        RemoveConnections(other, c => IsSame(c, displaced), changed);
+                        var third = FindBlock(script, displaced.Target);
+                        if (third != null)
+                        {
+                            RemoveConnections(third, c => IsSame(c, Reverse(displaced, other.UniqueId)), changed);
+                        }
+                    }
+
+                    AddMissing(other, side, changed);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>The connections to the blocks <paramref name="ids"/> names, to their ids there; the others are left out.</summary>
@@ -456,18 +570,27 @@
         private static List<ScriptBlock> Unlink(ScreenScript script, ICollection<Guid> ids)
         {
             var changed = new List<ScriptBlock>();
-            foreach (var block in script.Sections.SelectMany(section => section.Blocks).Where(block => block.Connections.Any(c => ids.Contains(c.Target))))
-            {
-                var connections = (ConnectionsCollection)block.Connections;
-                foreach (var connection in connections.Where(c => ids.Contains(c.Target)).ToList())
-                {
-                    connections.Remove(connection);
-                }
-
-                changed.Add(block);
+            foreach (var block in script.Sections.SelectMany(section => section.Blocks))
+            {
+                RemoveConnections(block, c => ids.Contains(c.Target), changed);
             }
 
             return changed;
+        }
+
+        /// <summary>Once <paramref name="changes"/> are made to the block, lets the other blocks follow its connections; returns the changes of all of them.</summary>
+        private async Task<ChangeInfoCollection> MirrorConnectionsAsync(ScreenScript script, ScriptBlock block, Task<ChangeInfoCollection> changes)
+        {
+            var applied = await changes.ConfigureAwait(false);
+            List<ScriptBlock> connected;
+            lock (_store.Objects)
+            {
+                connected = Mirror(script, block);
+            }
+
+            return connected.Count == 0
+                ? applied
+                : new ChangeInfoCollection(applied.Concat(await PublishConnectionsAsync(connected).ConfigureAwait(false)));
         }
 
         private async Task<ChangeInfoCollection> PublishConnectionsAsync(IList<ScriptBlock> blocks) =>
